The visuals tests prove less than their comments claim, and the first test checks three unrelated things in one run. The border check accepts a mesh that leaves part of the frame bare and covers the same area inside the hole. The mini-map tiles are counted but never shown to lie on a grid and cover the map once. The icon is said to render once, yet no frame passes before the count is checked. Construction, crystal and harvester checks have similar gaps. The tests should pin these claims down, and the border, mini map and icon should fail independently.

The first test starts the demo once and then checks the map border, the mini map and the unit icon in sequence. If the border assertions fail, xUnit stops the method there, and nothing is reported about the mini map or the icon. The three subjects share no state apart from the started demo, and each later test already calls `Demo.Start()` on its own. So I split it into three facts: one for the border, one for the mini-map tiles and viewport mapping, and one for the unit icon. Each starts the demo itself. Every existing assertion moves into one of them unchanged, and the header comment says the three now stand apart.

For the border, the current loop checks that every triangle faces up and that the projected areas add up to 40 × 32 − 32 × 24 = 512. The comment says this means no part of the frame is covered twice or left bare, but the sum cannot show that. Suppose a mesh leaves a 16-unit patch of the frame bare and puts a 16-unit upward triangle inside the hole. The total is still 512, every triangle still faces up, and the test passes. The missing check is that no triangle lies in the hole.

The 40 × 32 bounds frame a 32 × 24 area, so the hole is presumably centred and reaches 16 units from `border.bounds.center` in x and 12 in z. A triangle that lies in the frame has its centroid strictly inside the frame, so at least one of those two offsets must exceed its half-extent. I add that test to the same loop and name the triangle in the message, as the facing check already does. A stray triangle centred on the hole has offsets of 0 and 0, fails both comparisons and is caught. A real frame triangle in the top strip has a z offset above 12 and passes.

Together with the area sum and the facing check, this closes the gap. Triangles outside the hole that face up and add up to exactly the frame's area can only cover it once. I use a tolerance of 1e-3 so that float noise at the hole's edge cannot fail a correct mesh.

For the mini map, the test counts 48 × 4 vertices and pins the bounds to (−2, 0, −2)…(30, 0, 22). That is 32 × 24, which at 48 tiles means an 8 × 6 grid of 4 × 4 cells. Nothing checks that the quads sit on that grid. Forty-six quads stacked on one cell would pass as long as two others stretched the bounds.

I add a small helper, `Extent`, which reduces a set of points to its per-axis minimum and maximum corners. It sits beside `Active` and `Materials` in the same expression-bodied style. I then walk the vertices in groups of four, relying on the "own 4 vertices, none shared" layout, which probably means each tile's vertices are consecutive in the joined mesh. Each group must span (4, 0, 4). Its minimum corner must sit on the grid, within the tolerance Demo.Near allows, at cell × 4 − 2. Its cell must not repeat, which a set of integer pairs checks.

The set holds rounded integer cells rather than raw `Vector3` values, because two overlapping quads could differ in the last float bit and slip past an exact-equality set. For example, a tile at (−2..2, −2..2) gives extent min (−2, 0, −2), size (4, 0, 4) and cell (0, 0). A tile at (26..30, 18..22) gives cell (7, 5). Every quad lies inside the pinned bounds, so cells can only range over 0..7 by 0..5. That is 48 cells, so 48 distinct cells cover the map exactly once. I fully qualify `HashSet` the way the file already writes `System.Func`, so no import is needed.

`GetWorldPoint` is checked only at the corners (0, 0) → (14, 19, 10) and (1, 1) → (30, 19, 26). Those two points cannot tell a linear map from a curved one. They also cannot tell whether viewport x runs along world x or world z, since both corners move equally on both axes. I add the centre, (0.5, 0.5) → (22, 19, 18), and a quarter point, (0.25, 0.25) → (18, 19, 14), to pin linearity. I also add (1, 0) → (30, 19, 10) to pin that viewport x follows world x and viewport y follows world z. That orientation assumes the mini-map camera looks straight down with z up the screen, which is the usual mini-map setup. If it turns out otherwise, that line will report it at once.

For the icon, the comment says it is rendered once, not every frame, but `renderCount` is read right after `Demo.Start()`, before any frame has passed. A camera left enabled would show 1 at that moment and be caught only later. I advance half a second of frames with `FrameLoop.Run`, as the other tests do, then assert that the count is still 1 and that the legs and cannon are still the active elements. All of this happens before `RenderStructure` runs, so the structure switch and its asserts stay as they are.

In the construction test, `cast` counts a head as casting when all four of its vertices are non-zero. The comment says an idle head's quad is zeroed, but nothing checks that. A quad with two stale vertices would fall outside `cast` and go unnoticed. For each head outside `cast()` while the rays run, I now assert that all four of its vertices are `Vector3.zero`. This is a per-head version of the check the test already makes after construction finishes.

In the crystal test, taking 250 minerals from crystal 2 is shown to advance its mesh, but the other crystals of the same point are never looked at. A bug that shrank every crystal at the point would still pass. After the second draw I assert that every crystal other than index 2 still shows `meshes[0]`. At that moment only 0.2 seconds have run, and the comment says the harvester mines crystal 2 first, so the others should be whole. This is the part I would watch if the demo's timing changed.

In the harvester test, the comment says the ray shows first and the effect starts only once the ray reaches full scale. The test checks `!effect.isPlaying` at the first animating frame and full scale 0.6 seconds later. It never shows that the ray starts below full scale. I assert that `rayElement.localScale` differs from `Vector3.one` at the first animating frame. Unity's `!=` on vectors compares approximately, so a ray that only rounds to full scale still counts as full.

No check is dropped or loosened. Every existing assertion survives in its original order within whichever test now holds it, and the crystal, construction and harvester tests keep their names. The only renamed method is the old combined fact, and test methods are not called from anywhere else.

@@ -1,8 +1,10 @@
 /*
  * Checks the meshes, models and materials the game generates in the demo scene, and how views
  * change over time. The helpers Active and Materials reduce renderers to element and material
- * names for the asserts. Tests start the demo, advance frames and compare mesh vertices, bounds
- * and world points within the tolerance that Demo.Near allows.
+ * names for the asserts, and Extent reduces a set of points to its axis-aligned corners. Tests
+ * start the demo, advance frames and compare mesh vertices, bounds and world points within the
+ * tolerance that Demo.Near allows. The border, the mini map and the unit icon each have their own
+ * test, so a failure in one does not hide the checks of the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +23,15 @@
 
     static string[] Materials(params Renderer[] renderers) => renderers.Select(r => r.sharedMaterial.name).ToArray();
 
-    [Fact]
-    public void SceneGeneratesBorderMiniMapAndUnitIcon()
+    /// <summary>
+    /// Smallest and largest coordinates of the points, taken axis by axis.
+    /// </summary>
+    static (Vector3 min, Vector3 max) Extent(Vector3[] points) => (
+        new Vector3(points.Min(p => p.x), points.Min(p => p.y), points.Min(p => p.z)),
+        new Vector3(points.Max(p => p.x), points.Max(p => p.y), points.Max(p => p.z)));
+
+    [Fact]
+    public void BorderFramesTheMapOnceFacingUp()
     {
         Demo.Start();
 
@@ -36,14 +45,27 @@
         // Half the y of each triangle's edge cross product is its area projected on the ground,
         // positive when the triangle faces up; the sum must be 40 × 32 − 32 × 24 = 512, so no part
         // of the frame is covered twice or left bare.
+        // The sum alone would also accept a bare patch of frame paid for by a triangle in the hole,
+        // so each triangle must also lie outside the 32 x 24 hole centred in the frame.
+        var center = border.bounds.center;
         float area = 0;
         for (int n = 0; n < triangles.Length; n += 3)
         {
             var cross = Vector3.Cross(vertices[triangles[n + 1]] - vertices[triangles[n]], vertices[triangles[n + 2]] - vertices[triangles[n]]);
             Assert.True(cross.y > 0, "triangle " + n / 3 + " faces down");
             area += cross.y / 2;
+            // A triangle in the frame has its centroid inside the frame, beyond the hole's half
+            // extent of 16 in x or 12 in z.
+            var centroid = (vertices[triangles[n]] + vertices[triangles[n + 1]] + vertices[triangles[n + 2]]) / 3;
+            Assert.True(Mathf.Abs(centroid.x - center.x) > 16 - 1e-3f || Mathf.Abs(centroid.z - center.z) > 12 - 1e-3f, "triangle " + n / 3 + " covers the hole");
         }
         Assert.Equal(40 * 32 - 32 * 24, area, 2);
+    }
+
+    [Fact]
+    public void MiniMapTilesCoverTheMapOnceAndItsViewportMapsOntoTheGround()
+    {
+        Demo.Start();
 
         // The mini map joins the 48 tile quads where the tiles lie; its points map through its camera.
         var miniMap = Demo.map.miniMap;
@@ -52,17 +74,44 @@
         Assert.Equal(48 * 4, tiles.vertices.Length);
         Demo.Near(new Vector3(-2, 0, -2), tiles.bounds.min);
         Demo.Near(new Vector3(30, 0, 22), tiles.bounds.max);
+        // The 32 x 24 area splits into 8 x 6 tiles of 4 x 4. Each quad spans one tile flat on the
+        // ground and starts on the tile grid, and no two quads start at the same cell, so the 48
+        // quads cover the area once with no gap or overlap.
+        var tileVertices = tiles.vertices;
+        var cells = new System.Collections.Generic.HashSet<(int, int)>();
+        for (int n = 0; n < 48; n++)
+        {
+            var (min, max) = Extent(tileVertices.Skip(n * 4).Take(4).ToArray());
+            Demo.Near(new Vector3(4, 0, 4), max - min);
+            var cell = (Mathf.RoundToInt((min.x + 2) / 4), Mathf.RoundToInt((min.z + 2) / 4));
+            Demo.Near(new Vector3(cell.Item1 * 4 - 2, 0, cell.Item2 * 4 - 2), min);
+            Assert.True(cells.Add(cell), "tile " + n + " overlaps another");
+        }
         // GetWorldPoint maps the viewport corners (0, 0) and (1, 1) to points at height 19.
         Demo.Near(new Vector3(14, 19, 10), miniMap.GetWorldPoint(Vector2.zero));
         Demo.Near(new Vector3(30, 19, 26), miniMap.GetWorldPoint(Vector2.one));
+        // Between the corners the mapping is linear, viewport x following world x and viewport y
+        // following world z.
+        Demo.Near(new Vector3(22, 19, 18), miniMap.GetWorldPoint(new Vector2(0.5f, 0.5f)));
+        Demo.Near(new Vector3(18, 19, 14), miniMap.GetWorldPoint(new Vector2(0.25f, 0.25f)));
+        Demo.Near(new Vector3(30, 19, 10), miniMap.GetWorldPoint(new Vector2(1, 0)));
+    }
+
+    [Fact]
+    public void UnitIconRendersOnceAndSwitchesToAStructure()
+    {
+        Demo.Start();
 
         // The selection icon shows the chosen legs and cannon in the player's colours.
         var unitRenderer = UnitRenderer.Find();
         var camera = unitRenderer.renderCamera;
         Assert.Equal(new[] { "LegsPlatform", "Cannon" }, Active(unitRenderer));
         Assert.Same(((UISelectionButtonView)UIController.Find<HUD>().selectionButton.view).icon, camera.targetTexture);
-        // The icon is rendered once, not every frame.
+        // The icon is rendered once, not every frame: frames that pass leave the count where it is.
         Assert.Equal(1, camera.renderCount);
+        FrameLoop.Run(0.5f);
+        Assert.Equal(1, camera.renderCount);
+        Assert.Equal(new[] { "LegsPlatform", "Cannon" }, Active(unitRenderer));
         Assert.Equal("LegsPlatform0", unitRenderer.platforms[1].schemesElements[0].renderer.sharedMaterial.name);
 
         // Rendering a structure switches the renderer to that model alone and to the given
@@ -102,6 +151,9 @@
             Demo.Near(animation.heads[n].laserPoint, (quad[n * 4] + quad[n * 4 + 1]) / 2);
             Assert.Contains(view.constructionVertices, v => Vector3.Distance(animation.goTransform.TransformPoint(v), (quad[n * 4 + 2] + quad[n * 4 + 3]) / 2) < 1e-3f);
         }
+        // A head that casts no ray has its whole quad zeroed, not just some of its vertices.
+        foreach (int n in new[] { 0, 1 }.Except(cast()))
+            Assert.All(mesh.vertices.Skip(n * 4).Take(4), v => Assert.Equal(Vector3.zero, v));
         // Each cast ray adds 0.25 to the volume.
         Assert.Equal(0.25f * cast().Length, laser.audioSource.volume);
 
@@ -125,6 +177,8 @@
         Assert.Same(own.crystals[2].meshes[1], own.crystals[2].meshFilter.sharedMesh);
         own.GetMinerals(250, 2);
         Assert.Same(own.crystals[2].meshes[2], own.crystals[2].meshFilter.sharedMesh);
+        // Taking minerals from crystal 2 leaves the other crystals of the point whole.
+        Assert.All(own.crystals.Where((c, i) => i != 2), c => Assert.Same(c.meshes[0], c.meshFilter.sharedMesh));
         var beacon = Demo.map.controlPoints[0].GetComponentInChildren<Beacon>();
         // Suffix 0 marks the player's colours.
         Assert.Equal(new[] { "BeaconModel0", "BeaconLight0", "BeaconMiniMap0" }, Materials(beacon.modelRenderer, beacon.lightRenderer, beacon.miniMapRenderer));
@@ -162,6 +216,8 @@
         Demo.RunUntil(() => laser.isAnimate, 3);
         // The ray shows first; the effect starts only once the ray has reached full scale.
         Assert.True(laser.rayElement.show && !laser.effect.isPlaying);
+        // The ray starts below full scale and grows to it.
+        Assert.True(laser.rayElement.localScale != Vector3.one);
         Assert.InRange(laser.audioSource.pitch, 0.8f, 1.2f);
         FrameLoop.Run(0.6f);
         Demo.Near(Vector3.one, laser.rayElement.localScale);
